The home screen's UI tree is not set up as a working Unity UI. The object named "Canvas" has a RectTransform but no Canvas component and no raycaster. The EventSystem has no input module, so no tap or click reaches any button. Several containers under the canvas are built as plain objects without a RectTransform: the config panel, the test buttons, the reward panel, and the nickname and profile dialogs with their boxes and the nickname field. Their children cannot anchor to them, and their animators cannot move them. The home screen should draw and respond to input, and these panels should lay out like Home does.

The scene builds a GameObject called "EventSystem" and gives it an EventSystem and a DragThresholdUtil, but no input module. In Unity the EventSystem only dispatches what an input module feeds it. With no module, nothing polls the pointer, nothing raycasts, and no onClick fires. Every Button in this scene is therefore dead, and so is the long press on the nickname, however well each one is wired.

The object named "Canvas" has the same kind of gap. The code adds only a RectTransform to it. A UI Text or Image is drawn only under a Canvas component. A CanvasGroup, like the one on Home that HomeManager uses to block the panel while a dialog is open, only acts inside a Canvas. A GraphicRaycaster is what lets the input module find a graphic under the pointer, and it needs a Canvas on the same object. So even with an input module, taps would hit nothing until both components are present.

The third gap is in the containers. Home gets Add<RectTransform>(home) straight after Obj("Home", canvas), and the canvas gets one too. That shows Obj hands back an object with an ordinary Transform, and a UI container needs a RectTransform added explicitly. Other containers are created with bare Obj: ConfigPanel, BoutonsTest, RewardedUI, DialogPseudo with its DialogBox, DialogProfil with its DialogBox, and the InputNickname object that gets an InputField. Their children include Text, Image and Button objects, which carry RectTransforms. A RectTransform under a plain Transform has no parent rect to anchor to, so stretched or anchored children lose their layout. ConfigPanel and both DialogBox objects also carry Animators. A slide or pop animation on a UI panel probably drives RectTransform properties, and those curves cannot bind to a plain Transform.

I want all three gaps closed together. They share one symptom: the home screen does not behave as a UI. Fixing one alone still leaves the screen unusable.

For the input module I add a StandaloneInputModule to the EventSystem object, right after the EventSystem itself. It needs an EventSystem on the same object, which is already there. UnityEngine.EventSystems is already imported, so no new using is needed.

For the canvas I add a Canvas in ScreenSpaceOverlay mode after the existing RectTransform, then a GraphicRaycaster. ScreenSpaceOverlay is Unity's default, but stating it keeps the intent readable. GraphicRaycaster comes from UnityEngine.UI, which is also imported. I deliberately leave out a CanvasScaler. Its reference resolution and match settings are design values nothing here tells me, and a guessed value would change the layout rather than repair it.

For the containers there are two options. One is an Add<RectTransform> after each bare Obj, the way Home is done. The other is a small local function in MainMenu that creates the object and adds the RectTransform in one call. I choose the local function, beside SelfButton, which already shows local helpers are the style here. It takes a name, a parent and an active flag defaulting to true, and forwards to Obj(name, parent, active), the overload used for SmScLd and the inactive panels. A container added later then cannot silently miss its RectTransform. Changing Obj itself is not an option. It lives elsewhere, and it also builds world-space decor like TankHome, the mines and the drone, which must keep plain Transforms.

I also considered moving Home and the canvas onto the helper. I leave them as they are. The canvas needs more than a RectTransform, Home is already correct, and rewriting working lines gains nothing.

A few edge cases need care. The helper must pass the active flag through unchanged, so BoutonsTest, RewardedUI and both DialogBox objects still start inactive. The others still start active, assuming Obj(name, parent, true) matches Obj(name, parent), which is probably so. Adding a component to an inactive object is fine in Unity. For InputNickname I create the object through the helper first and then add the InputField. That way the field is created on an object that already has its rect. hm.InputNickname still receives the InputField component as before. pseudo.DialogBox, profil.DialogBox and hm.boutonsTest remain GameObjects, so the code that reads them is unaffected. The HomeManager, dailyReward and WeeklyRewardManager fields keep the same objects and names. Only those objects' transforms become RectTransforms. Names stay identical, so anything that looks objects up by name still finds them.

Take a tap on the BoutonIA play button. Today the EventSystem has no module, so nothing reads the touch. Even if something did, there is no GraphicRaycaster and no Canvas, so no graphic would be found, and the button's listener never runs. Afterwards the StandaloneInputModule reads the touch, the GraphicRaycaster on the Canvas reports the button's graphic, and onClick fires with the button's own GameObject, as the play buttons expect.

Take the RewardedUI panel when a gift is opened. Today it is activated as a Transform under a RectTransform canvas. Its RewardCoins, RewardXP and RewardMP texts anchor against nothing meaningful, and without a Canvas above them they are not drawn at all. Afterwards the panel has a RectTransform under a real Canvas, so its texts and close button draw and lay out against it.

A test that builds this scene through RegisterAll should check four things. The "Canvas" object should carry a Canvas and a GraphicRaycaster, and "EventSystem" should carry an input module. ConfigPanel, BoutonsTest, RewardedUI, both DialogBox objects, DialogPseudo, DialogProfil and InputNickname should all have a RectTransform as their transform. BoutonsTest, RewardedUI and the two DialogBox objects should still start inactive.

@@ -22,6 +22,9 @@
 		cam.orthographicSize = 15f;
 		var events = Obj("EventSystem");
 		Add<EventSystem>(events);
+		// The EventSystem only dispatches what an input module feeds it: without one no touch or
+		// click reaches any button or the long press on the nickname.
+		Add<StandaloneInputModule>(events);
 		Add<DragThresholdUtil>(events);
 
 		var score = ScoreManager(true);
@@ -62,9 +65,23 @@
 		// ---- canvas: the home panel (its CanvasGroup is blocked while a dialog is open), then the panels and dialogs ----
 		var canvas = Obj("Canvas");
 		Add<RectTransform>(canvas);
+		// Without a Canvas nothing below this object is drawn and the CanvasGroup on Home has no
+		// effect; without a GraphicRaycaster the input module finds no button under a touch.
+		Add<Canvas>(canvas).renderMode = RenderMode.ScreenSpaceOverlay;
+		Add<GraphicRaycaster>(canvas);
 		var home = Obj("Home", canvas);
 		Add<RectTransform>(home);
 		hm.canvasGroup = Add<CanvasGroup>(home);
+
+		// A plain UI container. Obj gives an ordinary Transform, so the RectTransform is added
+		// here, as for Home, to let its children anchor to it and its Animator, if any, drive its
+		// rect. The active flag is passed on unchanged.
+		GameObject UiObj(string name, GameObject parent, bool active = true)
+		{
+			var go = Obj(name, parent, active);
+			Add<RectTransform>(go);
+			return go;
+		}
 
 		// A button whose onClick passes itself, as UiOnClick and the play buttons expect.
 		GameObject SelfButton(string name, GameObject parent, Action<GameObject> onClick)
@@ -106,7 +123,7 @@
 		var shop = SelfButton("BoutonShop", home, hm.UiOnClick);
 		Add<TextButtonTransition>(Text("BoutonShopTxt", shop, "Shop").gameObject);
 
-		var config = Obj("ConfigPanel", home);
+		var config = UiObj("ConfigPanel", home);
 		hm.configAnim = Add<Animator>(config);
 		SelfButton("BoutonsDeConfig", home, hm.UiOnClick);
 		var son = SelfButton("BoutonsDeControleSon", config, hm.UiOnClick);
@@ -141,7 +158,7 @@
 		for (int i = 0; i < 4; i++) weekly.coffres[i] = Obj("Coffre" + i, keySign, i == 0);
 		foreach (var c in weekly.coffres) Add<Image>(c).sprite = Sprite(c.name);
 
-		hm.boutonsTest = Obj("BoutonsTest", home, false);
+		hm.boutonsTest = UiObj("BoutonsTest", home, false);
 		Button("BoutonNotif", hm.boutonsTest, hm.gotoNotif);
 		Button("BoutonConsole", hm.boutonsTest, hm.showConsole);
 		Add<testDPI>(hm.boutonsTest).label = Text("DpiText", hm.boutonsTest);
@@ -150,7 +167,7 @@
 		HomeStore(canvas);
 
 		// The panel showing what a gift or chest gave.
-		var rewarded = Obj("RewardedUI", canvas, false);
+		var rewarded = UiObj("RewardedUI", canvas, false);
 		var reward = Add<RewardController>(rewarded);
 		reward.coinsTxt = Text("RewardCoins", rewarded);
 		reward.xpTxt = Text("RewardXP", rewarded);
@@ -235,19 +252,21 @@
 		Button("DialogWatchVideoAdClose", box, video.Close);
 
 		// The two dialogs that are not Dialog subclasses.
-		var pseudoGo = Obj("DialogPseudo", canvas);
+		var pseudoGo = UiObj("DialogPseudo", canvas);
 		var pseudo = Add<DialogPseudo>(pseudoGo);
-		pseudo.DialogBox = Obj("DialogBox", pseudoGo, false);
+		pseudo.DialogBox = UiObj("DialogBox", pseudoGo, false);
 		Add<Animator>(pseudo.DialogBox);
 		// The nickname field lives inside the pseudo dialog but is owned by HomeManager, whose
-		// ApplyNickName the OK button calls.
-		hm.InputNickname = Add<InputField>(Obj("InputNickname", pseudo.DialogBox));
+		// ApplyNickName the OK button calls. Its object gets its RectTransform before the
+		// InputField is added.
+		var nickField = UiObj("InputNickname", pseudo.DialogBox);
+		hm.InputNickname = Add<InputField>(nickField);
 		Button("BoutonOkPseudo", pseudo.DialogBox, hm.ApplyNickName);
 		Button("DialogPseudoClose", pseudo.DialogBox, pseudo.Close);
 
-		var profilGo = Obj("DialogProfil", canvas);
+		var profilGo = UiObj("DialogProfil", canvas);
 		var profil = Add<DialogProfil>(profilGo);
-		profil.DialogBox = Obj("DialogBox", profilGo, false);
+		profil.DialogBox = UiObj("DialogBox", profilGo, false);
 		Add<Animator>(profil.DialogBox);
 		Button("DialogProfilClose", profil.DialogBox, profil.Close);
 
